A wizard window reports a cancel only when the user clicks Cancel, so someone working from the keyboard has no quick way out. Let code that opens a wizard opt in to having an unused, plain Escape press count as a cancel, raised once per press through the existing cancel event. It must be off by default, so that current wizards behave as they do now.

The window exposes CancelClick and FinishClick, and the path from the wizard to the first of these is wizard_CancelClick, which passes its arguments to OnCancelClick. That handler answers a click raised by the wizard control. Nothing in it deals with the keyboard, so a key press that the hosted control leaves alone does not become a cancel here. Since this window is what its owners subscribe to, it is the natural place to offer Escape once for every wizard instead of in each wizard control.

I want it to be a choice made by whoever opens the wizard. A wizard may hold several pages of input, and suddenly losing them to a stray key would be a nasty surprise, so the new property, CancelOnEscape, starts as false. The docking helper already sets OldWindowState on the form it receives, so a plain settable property suits the way these windows are configured. The key press should end in OnCancelClick, the same method the click uses, so subscribers need no second handler. I don't call Close myself: what happens after a cancel belongs to the subscribers, who may want to ask for confirmation first.

Overriding OnKeyDown fits better than the preview variant. The preview event reaches the window before the focused control, so Escape in an open drop-down would cancel the whole wizard instead of closing the list. With the bubbling event, a control that uses the key marks it handled and the window stays out of it. I also mark the event handled before raising the cancel, so a button in the wizard declared as the cancel button does not answer the same press a second time.

Two more conditions matter. A held key produces repeats: without a check, the first press could close a drop-down and the next repeat cancel the wizard, so repeats are ignored. Shift+Escape and similar combinations are left alone too, since only the plain key is meant. As an example, with the property true, an unhandled first press of Escape raises nothing from this class today and will raise CancelClick once, with the window as sender. With the property left at false, the same press still raises nothing, and Enter raises nothing in either setting. The key types need their full names, because KeyEventArgs also exists in Windows Forms, which this code uses as well.

Tests should pin down the default, the single cancel for a plain press, and silence for a handled press, a repeat and a modified press. One thing still has to be checked by hand: a WPF window opened modelessly from a Windows Forms application may need keyboard interop enabled where it is shown, and that probably belongs to the opening code. The comment on CancelClick must mention the new trigger, as it currently speaks only of clicking.

@@ -28,11 +28,29 @@
             get { return (UserControl)(this.Content); }
         }
 
-        // Fires when user clicks Cancel
+        // Fires when user clicks Cancel, or presses Escape while CancelOnEscape is set
         public event EventHandler CancelClick;
 
         // Fires when user clicks Close
         public event EventHandler FinishClick;
+
+        /// <summary>
+        /// Off by default; when set, an Escape press that the wizard does not use itself
+        /// raises CancelClick.
+        /// </summary>
+        private bool cancelOnEscape = false;
+
+        public bool CancelOnEscape
+        {
+            get
+            {
+                return cancelOnEscape;
+            }
+            set
+            {
+                cancelOnEscape = value;
+            }
+        }
 
         /// <summary>
         /// Null until set; the restore step runs only when this has a value and an MDI child is
@@ -120,6 +138,24 @@
             OnFinishClick(e);
         }
 
+        /// <summary>
+        /// Treats a plain Escape press that no control in the wizard has handled as a cancel.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; only the first press may cancel
+            if (cancelOnEscape && !e.Handled && !e.IsRepeat
+                && e.Key == System.Windows.Input.Key.Escape
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Handled first, so that a cancel button does not answer the same press
+                e.Handled = true;
+                OnCancelClick(EventArgs.Empty);
+            }
+        }
+
         protected void wizard_CancelClick(object sender, EventArgs e)
         {
             OnCancelClick(e);
